A post body containing "<a " with no closing "</a>" later in the line hangs the thread parser. A broken or truncated link sends the scan back to an earlier position, so the loop never ends. Such a body should render as plain text.

ParseOneLine walks a body line by repeatedly finding the next marker in k and turning it into a word. For case 0, the "<a " marker, it takes the word from GetCenterWord and resumes at StrUtil.IndexOf(line, "</a>", index) + 4. StrUtil.IndexOf returns a negative value when nothing is found, which the title code in the same class relies on with its "i < 0" check. When "</a>" is missing, start becomes 3 no matter where the marker was.

If the marker sits at index 3 or later, the next pass finds the same "<a " again. It adds any text between 3 and the marker, adds another Anchor word, and sets start back to 3. The while loop never terminates and the word list keeps growing. Take "see <a href=x>link". The marker is at 4, so each later round adds " " plus an anchor word and resets start to 3, forever. A marker at 0 to 2 does not loop, but it jumps forward to 3 and emits a meaningless anchor.

The fix is to look up the closing "</a>" first. Only when it exists do I build the Anchor word as today and resume at close + 4. When it is missing, I emit the marker itself as a Text word and resume right after it, at index + k[0].Length. Scanning then always moves forward, and any URL or ">>" anchor later in the same line is still recognised. I prefer this to dumping the rest of the line as text, which would hide those links. I also prefer it to guessing what GetCenterWord returns when there is no closing tag, since I cannot be sure of that. Properly closed links go through exactly the same calls as before, so their words do not change.

With the change, "see <a href=x>link" yields the text words "see ", "<a " and "href=x>link", and parsing finishes. "x <a href=y>z</a> w" still gives "x ", the Anchor from GetCenterWord, and " w". The new local close lives in the switch block, which is fine because no other case declares that name. A test should feed a body with an unclosed "<a " at index 3 or later and assert that it completes with those three text words.

@@ -275,10 +275,18 @@
 				switch(n){
 				case 0:
 					// Case 0 is an HTML link: the word is the text between the first ">" and the
-					// next "<" after the marker, and scanning resumes past "</a>".
+					// next "<" after the marker, and scanning resumes past "</a>". A marker with
+					// no "</a>" after it is kept as plain text and scanning goes on right behind
+					// it, so the scan never moves back to an earlier position.
+					int close = StrUtil.IndexOf(line, "</a>", index);
+					if(close < 0){
+						lne.Words.Add(Y2WordType.Text, k[0]);
+						start = index + k[0].Length;
+						break;
+					}
 					s = StrUtil.GetCenterWord(line, ">", "<", false,index);
 					lne.Words.Add(Y2WordType.Anchor, StrUtil.DecodeHtml(s));
-					start = StrUtil.IndexOf(line, "</a>", index) + 4;
+					start = close + 4;
 					break;
 				// Cases 1 and 2 are URLs with and without the leading "h": the link runs to
 				// SearchLinkEnd inclusive and IsLinkImage makes it an Image or a Url word.
